The receive-status window gives the user nothing until the whole series of status files has been fetched. If a later file cannot be reached, every row already read from earlier files is thrown away and only the error label appears. On slow links the user waits behind a spinner and may end up seeing nothing even though most of the history arrived. Rows should appear as each file comes in. A failed fetch should still show the rows gathered before the failure, together with the usual three-second error label, instead of an empty grid.

Today `Worker_DoWork` builds a single `stsList` across all numbered files, and only at the very end decides what to hand back. If `GetRecvStsFile` returns false for any file, `isError` is set, the loop breaks and `e.Result` stays null. The completion handler reads a null result as failure. It makes the error label visible, starts `_gideDispTimer`, and never touches the grid again. The grid was cleared in `StartGetRecvSts` when the fetch began, so the user sees an empty list even if the base file and several numbered files were read successfully before the connection dropped.

`GetRecvStsFile` only returns false in its default branch. That branch covers `CONN_NG` and `UNKNOWN`, that is, a timeout, a refused connection or a name failure on one request. These are exactly the transient failures that are likely on a later request after earlier ones worked. Discarding good data because of them is the weakness I want to fix.

The second gap is that the user sees no progress at all. `Worker_ProgressChanged` is wired up in the constructor but its body is empty, and `WorkerReportsProgress` is never set, so the worker could not report even if it tried. Each file costs one HTTP round trip bounded by `HTTP_CONN_TIMER` and `HTTP_READWRITE_TIMER`. With `MAX_RECV_REST_STS_FILE_COUNT` at 3 the loop can make four requests, and the rows from the first one sit in memory the whole time.

Take a concrete case with a line limit of 100 and a file limit of 3. The base file yields 60 rows, and the request for ".1" times out. Under the present code `GetRecvStsFile` returns false on the ".1" request, `e.Result` is null, the grid stays empty, the count label shows zero rows, and the error label shows for three seconds. Under the new code the grid shows those 60 rows as soon as the base file is parsed, while ".1" is still pending. When ".1" fails the 60 rows stay, the count label reports 60, and the error label still appears for the same three seconds before the window unlocks.

A successful run changes only in timing. Suppose files give 60 and then 50 rows. The loop still stops at 110 because of the `>=` check against the line limit. The grid shows 60 after the first file and 100 after the second, the newest 100 of 110. The completion handler then shows the same 100 again, so the final state equals today's.

To carry both the rows and the failure flag out of the worker, I need something other than "null or list". I am adding a small private nested class, `RecvStsFetchResult`, holding `Items` and `IsError`. I could have kept the null convention and stashed the partial rows in a field. But the worker writing a field that the UI thread reads is exactly what `BackgroundWorker` is meant to avoid, and `e.Result` is already the handover point. The worker now always sets a result object. The missing-dictionary-id and null-`ServerControl` cases return early with an empty, failed result, so they still show as an error exactly as the null result did.

For the live updates I turn on `WorkerReportsProgress` and call `worker.ReportProgress` after any file that added rows. The user state is a copy of `stsList`, never the list itself. The worker keeps appending to `stsList` on its own thread while the UI thread sorts the snapshot, and sharing the live list would risk an enumeration over a list being modified. The percentage is the share of the file index range done so far, capped at 100. Nothing displays it yet, but it is the natural value to pass. I also read `MAX_RECV_REST_STS_FILE_COUNT` and `RECV_REST_STS_LINE_COUNT` once before the loop instead of on every pass. That keeps the percentage and the loop bound consistent, and the values are presumably constant during a fetch anyway. A file limit of -1 still skips the loop entirely, so the divisor `maxFileIndex + 1` cannot be zero when `ReportProgress` is reached.

Both the progress handler and the completion handler now need the same "sort newest first, take the configured limit, replace `_recvStsLists`, redraw" step. So I am pulling that out of the completion handler into `ShowRecvStsRows`. The ordering stays a descending sort on the formatted `OccurenceDttm` string and the limit stays `RECV_REST_STS_LINE_COUNT`, so the final display is unchanged for successful fetches. The progress handler wraps its call in the same try/catch-and-`DBGTrace` pattern the rest of the window uses.

In the completion handler, a null result (now only reachable if something unexpected happens) still selects the error display. A result with `IsError` set selects the error display and also shows its rows. A clean result shows its rows with no error. The `finally` block is untouched in logic. On error the overlay stays, the spinner becomes the error label and the timer starts. When the timer ticks the overlay goes and the grid unlocks, leaving the kept rows behind. If the worker itself threw, reading `e.Result` throws into the outer catch with `err` still collapsed, as before.

There are a few edge cases. Since `BackgroundWorker` posts progress and completion through the same synchronization context in order, a progress update cannot land after the completion handler has drawn the final list. When `Window_Closed` cancels, the worker still breaks between files and the rows so far travel in the result. I also skip the progress report when cancellation is already pending, so a closing window is not redrawn needlessly. A file that throws midway through parsing still returns true from `GetRecvStsFile` with some rows added. Those rows count as new rows and are reported, which matches what the final result would contain.

One visible detail needs a hedge. While a fetch runs, `progRecvBack` is visible and `mainGrid` is disabled. The overlay probably sits over the grid, so how much of the partial list shows through depends on the layout. The count label updated by `UpdateList` is the part most likely to be plainly visible during loading. I am not changing the overlay behaviour here, since it also guards against new selections mid-fetch.

Several comments become false and need mending. The header says only the completion handler shows rows and that a failure just shows a label. The `_recvStsLists` summary says the list is replaced only on completion. The `Worker_DoWork` summary describes the null-versus-list convention. The default branch in `GetRecvStsFile` says the worker abandons all rows. The `StartGetRecvSts` comment says a running fetch refills the grid "when it finishes", which is now also true as each file arrives. I am also adding a note in the `finally` block and the timer tick that the kept rows stay under the error label and remain afterwards.

Callers outside the window only construct it and hold it in `Common.recvStsWindowInstance`. They do not touch the worker or the result shape, so the private result type and the new helper change nothing for them. `UpdateStatus` is unaffected.

A test should pin down five things. A connection failure on ".1" after a base file with rows leaves those rows in `_recvStsLists` and shows the error label. A missing server id still shows the error with an empty grid. A fully successful run produces the same newest-first, limit-trimmed list as before. A progress snapshot is a separate list instance from the worker's own. And with a file limit of zero only the base file is requested and a single progress report arrives at 100 percent.

@@ -3,8 +3,9 @@
  * for the selected node. Selecting a node or pressing refresh clears the grid, records the node's
  * DataId, and starts a background worker. The worker looks that id up in _dicServerList and
  * fetches numbered status files over HTTP. It parses "time,count" lines, converting the times from
- * UTC to local time. The completion handler then shows the newest rows, up to a configured limit.
- * A failed fetch shows an error label for three seconds before the window unlocks.
+ * UTC to local time. Rows are shown as each file arrives, and the completion handler then shows
+ * the newest rows, up to a configured limit. A failed fetch keeps the rows read before the
+ * failure and shows an error label over them for three seconds before the window unlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,25 @@
         }
 
         /// <summary>
-        /// Rows bound to the grid; cleared at each fetch start and replaced wholesale when a fetch
-        /// completes.
+        /// Outcome of one fetch, handed from the worker to the completion handler. Items holds
+        /// every row parsed before the fetch ended; IsError marks a fetch that could not reach the
+        /// server or find the selected node, even when some files were read first.
+        /// </summary>
+        private class RecvStsFetchResult
+        {
+            public RecvStsFetchResult(List<RecvStsLogItem> items, bool isError)
+            {
+                this.Items = items ?? new List<RecvStsLogItem>();
+                this.IsError = isError;
+            }
+
+            public List<RecvStsLogItem> Items { get; private set; }
+            public bool IsError { get; private set; }
+        }
+
+        /// <summary>
+        /// Rows bound to the grid; cleared at each fetch start, replaced by a snapshot after each
+        /// file that adds rows, and replaced wholesale when a fetch completes.
         /// </summary>
         private List<RecvStsLogItem> _recvStsLists;
 
@@ -103,6 +121,8 @@
             this.ReadData();
 
             worker.WorkerSupportsCancellation = true; //For Cancel
+            // Lets the worker hand over the rows of each file as soon as it is parsed.
+            worker.WorkerReportsProgress = true;
             worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
             worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
@@ -145,6 +165,20 @@
             {
                 Utils.DBGTrace("Exception:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the newest rows of the given list, up to RECV_REST_STS_LINE_COUNT. Used both for
+        /// the partial rows reported while a fetch runs and for the final result.
+        /// </summary>
+        /// <param name="items"></param>
+        private void ShowRecvStsRows(IEnumerable<RecvStsLogItem> items)
+        {
+            // Sorting descending by the formatted time string puts the newest first, then the row
+            // limit is applied across all fetched files.
+            var sortedListItem = items.OrderByDescending(x => x.OccurenceDttm).Take(ParamArr.GetParamInt("RECV_REST_STS_LINE_COUNT"));
+            this._recvStsLists = new List<RecvStsLogItem>(sortedListItem);
+            this.UpdateList();
         }
 
         /// <summary>
@@ -315,7 +349,7 @@
             {
                 // The grid is cleared before the busy and selection checks. Old rows therefore
                 // vanish even when no new fetch starts, though a fetch already running will still
-                // fill the grid when it finishes.
+                // fill the grid again with its next file and when it finishes.
                 this._recvStsLists.Clear();
                 this.UpdateList();
 
@@ -359,49 +393,61 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. A null Result reports failure to the completion handler,
-        /// while a list, even an empty one, reports success.
+        /// Runs on the worker thread. Result is always a RecvStsFetchResult carrying the rows read
+        /// so far; its IsError flag reports failure to the completion handler. Rows of each file
+        /// are also reported as progress so the grid fills while the fetch runs.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            e.Result = null;
-
             List<RecvStsLogItem> stsList = new List<RecvStsLogItem>();
 
-            // An id missing from the dictionary leaves Result null, which the completion handler
-            // shows as a fetch error.
+            // An id missing from the dictionary yields an empty failed result, which the
+            // completion handler shows as a fetch error.
+            e.Result = new RecvStsFetchResult(stsList, true);
+
             if (!this._dicServerList.ContainsKey(this._selectedDataId)) return;
             ServerControl svc = this._dicServerList[this._selectedDataId];
             if (svc == null) return;
 
             bool isError = false;
             bool flagExit = false;
+            int maxFileIndex = ParamArr.GetParamInt("MAX_RECV_REST_STS_FILE_COUNT");
+            int lineLimit = ParamArr.GetParamInt("RECV_REST_STS_LINE_COUNT");
             // The bound is inclusive: a limit of 3 fetches the base file plus ".1" to ".3", four
             // files at most.
-            for (int fextid = 0; fextid <= ParamArr.GetParamInt("MAX_RECV_REST_STS_FILE_COUNT"); fextid++)
+            for (int fextid = 0; fextid <= maxFileIndex; fextid++)
             {
                 // Window_Closed requests cancellation, which is only seen between files; rows
                 // gathered so far are still returned as the result.
                 if (worker.CancellationPending) break;
 
+                int countBefore = stsList.Count;
                 if (!GetRecvStsFile(fextid, svc, ref stsList, ref flagExit))
                 {
                     isError = true;
                     break;
                 }
+
+                // Rows from this file are shown at once. A copy is passed because the worker keeps
+                // appending to stsList while the UI thread sorts the snapshot.
+                if (stsList.Count > countBefore && !worker.CancellationPending)
+                {
+                    int percent = Math.Min(100, (fextid + 1) * 100 / (maxFileIndex + 1));
+                    worker.ReportProgress(percent, new List<RecvStsLogItem>(stsList));
+                }
+
                 // With a line limit of 100, files giving 60 and then 50 rows stop the loop at 110.
                 // The completion handler then keeps the newest 100.
-                if (flagExit || stsList.Count >= ParamArr.GetParamInt("RECV_REST_STS_LINE_COUNT"))
+                if (flagExit || stsList.Count >= lineLimit)
                 {
                     // 規定数以上取得できている場合は終了
                     break;
                 }
             }
 
-            if (!isError)
-            {
-                e.Result = stsList;
-            }
+            // A connection failure keeps the rows earlier files gave; they travel with the error
+            // flag so the window can still show them.
+            e.Result = new RecvStsFetchResult(stsList, isError);
         }
 
         /// <summary>
@@ -474,7 +520,7 @@
                         }
                         break;
                     // Connection failure or an unknown outcome; returning false makes the worker
-                    // abandon all rows and report an error.
+                    // stop and report an error along with the rows already gathered.
                     default:
                         fExit = true;
                         return  false;
@@ -490,8 +536,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs on the UI thread with a snapshot of the rows gathered so far, so the grid fills
+        /// file by file instead of only at the end.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            try
+            {
+                if (e == null) return;
+
+                List<RecvStsLogItem> partial = e.UserState as List<RecvStsLogItem>;
+                if (partial == null) return;
+
+                this.ShowRecvStsRows(partial);
+            }
+            catch (Exception ex)
+            {
+                Utils.DBGTrace("Exception:" + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -511,22 +576,26 @@
 
                 if (e.Cancelled) return;
 
-                // Null means the worker failed or could not find the server, so the error display
+                RecvStsFetchResult fetched = e.Result as RecvStsFetchResult;
+                // No result object means the worker did not finish normally, so the error display
                 // is chosen.
-                if (e.Result == null)
+                if (fetched == null)
                 {    // 件数取得に失敗
                     err = System.Windows.Visibility.Visible;
                     return;
                 }
 
+                // A failed fetch, including an unknown server, still shows the rows read before
+                // the failure; the error display is chosen as well.
+                if (fetched.IsError)
+                {    // 件数取得に失敗
+                    err = System.Windows.Visibility.Visible;
+                }
+
                 // 受信不可になった日時の一覧を取得
                 try
                 {
-                    // Sorting descending by the formatted time string puts the newest first, then
-                    // the row limit is applied across all fetched files.
-                    var sortedListItem = (e.Result as List<RecvStsLogItem>).OrderByDescending(x => x.OccurenceDttm).Take(ParamArr.GetParamInt("RECV_REST_STS_LINE_COUNT"));
-                    this._recvStsLists = new List<RecvStsLogItem>(sortedListItem);
-                    this.UpdateList();
+                    this.ShowRecvStsRows(fetched.Items);
                 }
                 catch (Exception ex)
                 {
@@ -542,7 +611,7 @@
             {
                 // On success the overlay is hidden and the grid re-enabled. On error the overlay
                 // stays, the spinner turns into the error label, and the grid stays locked until
-                // the timer ticks.
+                // the timer ticks; rows kept from before the failure stay in the grid beneath.
                 this.progRecvBack.Visibility = err;
                 if (err == System.Windows.Visibility.Visible)
                 {
@@ -578,7 +647,8 @@
         {
             try
             {
-                // Stopped on the first tick so the error view lasts one interval only.
+                // Stopped on the first tick so the error view lasts one interval only. Rows kept
+                // from the failed fetch remain in the grid once the label is gone.
                 _gideDispTimer.Stop();
             }
             catch { }
